Bulk insert always saves the rows that pass validation, even when other rows in the same list fail. Someone who corrects the list and sends it again then risks entering the good rows twice. A controller should be able to ask that a list with any invalid row be refused whole, as a bad request that still reports on every row. Controllers that do not ask keep today's behaviour.

Today `TopluEkleAsync` has one policy for a mixed list. The rows that appear in `hataliSatirlar` are filtered out, and whatever is left in `gecerli` goes to `_servis.TopluEkleAsync`. That suits independent rows, but not a list that someone prepares as a unit. If they fix two bad rows and post the whole list again, the rows accepted the first time are sent to the service a second time. Whether the service notices the repetition is its own matter, and the controller should not depend on it.

I want the choice to belong to the derived controller, so an optional `tumuVeyaHic` parameter defaulting to false is the smallest fit. Controllers such as the ones for rooms types and salons call `TopluEkleAsync(istekler)` with a single argument, and that keeps compiling and keeps the partial insert. Changing the policy for everyone would alter what those endpoints do, and a separate bulk method would repeat the validation step. Sending an empty list to the service and merging afterwards is also possible, but then the status would be whatever the service gives for an empty list, while I want a clear refusal.

Take five rows where indices 1 and 3 fail. Under the present lines the service receives rows 0, 2 and 4 and may store them. With the option on, the service is not called at all: the answer is set to 400, `ToplamSatir` is 5, `BasariliSayisi` is 0 and `HataliSayisi` is 5. Rows 1 and 3 keep their own validation text, and rows 0, 2 and 4 carry a message saying they were not added because of errors elsewhere. With the option on and five valid rows, the new condition is false and the call goes on to the service exactly as before.

Marking the valid rows as unsuccessful matters, because reporting only the two bad ones would leave the reader guessing about the other three. I build the rows from the index range, so they come out in input order without any renumbering. If every row fails, each one keeps its own error and the general message is never used. The comment about the service getting an empty list only holds when the option is off, so it has to say so. The option covers validation only: a row the service itself refuses can still leave a partial insert, and undoing that would need a transaction on the service side. The summary should state this limit.

A test should pin that the service is never called for a mixed list with the option on, that the counts and row order match the example, and that the default still forwards the valid rows. One thing still has to be checked: `MellanexResult` probably writes `Result` into the body for a 400 as well, and `Set` probably leaves an already assigned `Result` alone. The per-row report depends on both.

@@ -65,9 +65,11 @@
         /// Toplu ekleme: her satır önce FluentValidation ile doğrulanır; hatalı olanlar
         /// servise gitmez ve başarısız olarak işaretlenir, geçerli olanlar servise iletilir.
         /// Doğrulayıcı kayıtlı değilse satır doğrulama atlanır.
+        /// tumuVeyaHic verilirse doğrulamadan geçmeyen tek satır bile tüm listeyi geri çevirir ve
+        /// servis çağrılmaz; servisin kendi reddettiği satırlar bu kapsamda değildir.
         /// </summary>
         [NonAction]
-        protected async Task<ActionResult> TopluEkleAsync(List<TReq> istekler)
+        protected async Task<ActionResult> TopluEkleAsync(List<TReq> istekler, bool tumuVeyaHic = false)
         {
             // Rejects a null or empty list with 400 before any validator or service call is made.
             if (istekler == null || istekler.Count == 0)
@@ -84,7 +86,18 @@
                 .Where((_, sira) => hataliSatirlar.All(h => h.Sira != sira))
                 .ToList();
 
-            // If every row failed validation, the service gets an empty list.
+            // All-or-nothing: one invalid row is enough to refuse the list before the service is
+            // called.
+            if (tumuVeyaHic && hataliSatirlar.Count > 0)
+            {
+                var red = new MellanexResultDto<TopluEklemeSonucRes>()
+                {
+                    Result = TumunuReddet(hataliSatirlar, istekler.Count)
+                };
+                return MellanexResult(red.Set(HttpStatusCode.BadRequest, "Hatalı satırlar olduğu için hiçbir satır eklenmedi."));
+            }
+
+            // Without tumuVeyaHic, if every row failed validation, the service gets an empty list.
             var sonuc = await _servis.TopluEkleAsync(gecerli);
 
             // Merging is skipped when nothing failed, because the service then saw every row and
@@ -133,6 +146,28 @@
         }
 
         [NonAction]
+        private static TopluEklemeSonucRes TumunuReddet(List<TopluSatirSonucRes> hataliSatirlar, int toplamSatir)
+        {
+            // Invalid rows keep their own errors; valid rows are reported as not added either.
+            List<TopluSatirSonucRes> satirlar = Enumerable.Range(0, toplamSatir)
+                .Select(sira => hataliSatirlar.FirstOrDefault(h => h.Sira == sira) ?? new TopluSatirSonucRes()
+                {
+                    Sira = sira,
+                    Basarili = false,
+                    Hata = "Diğer satırlardaki hatalar nedeniyle eklenmedi."
+                })
+                .ToList();
+
+            return new TopluEklemeSonucRes()
+            {
+                ToplamSatir = toplamSatir,
+                BasariliSayisi = 0,
+                HataliSayisi = toplamSatir,
+                Satirlar = satirlar
+            };
+        }
+
+        [NonAction]
         private static TopluEklemeSonucRes SonuclariBirlestir(
             TopluEklemeSonucRes sonuc,
             List<TopluSatirSonucRes> hataliSatirlar,
